Every reward variant configured for an event phase is equally likely to be drawn, so designers cannot make a valuable reward rarer. Let each entry under "reward" carry an optional integer "weight" that sets its relative chance. Configurations without weights must keep today's even odds.

GetRandomVariant picks from availableRewards with an integer Range over the array length, so only the number of variants matters. ParseJSON hands each reward entry to RewardInitData.ParseJSON and keeps nothing else from it, so the odds have nowhere to come from. The only way to skew them today is to repeat an entry in the configuration, which is clumsy for anything like 50 to 1.

I read "weight" next to the reward it belongs to and keep the numbers in an array parallel to availableRewards. The weight concerns the draw, not the reward, so it stays in EventPhaseInitData and RewardInitData is left alone. Repeating variants inside availableRewards at parse time would be shorter, but it would change the array's length and grow with the weights. The draw sits on the struct, beside the data it reads, and GetRandomVariant just asks for an index inside its existing try block.

With three rewards weighted 8, 1 and 1, the present code calls Range(0, 3) and gives each a third. The new code calls Range(0, 10): rolls 0 to 7 give index 0, roll 8 gives index 1 and roll 9 gives index 2. With no weights, each defaults to 1, the total is 3, and the same Range(0, 3) call maps each roll to the same index as now.

A weight of 0 excludes a variant, and a negative one is clamped to 0. If all weights are 0, the draw falls back to even odds rather than failing. The same applies when weights are absent or their count differs from the rewards, which covers the single default reward and any init data probably filled in by code. Tests should pin the 8, 1, 1 boundaries, a leading zero weight never being drawn, and the unweighted case. It still has to be checked that no live configuration already carries a "weight" key with another meaning.

@@ -16,6 +16,23 @@
 		public int race_Silver;
 		public int race_Expa;
 		public DB.Progress.RewardInitData[] availableRewards;
+		public int[] rewardWeights;
+
+		/// <summary>
+		/// Random index into availableRewards, drawn in proportion to rewardWeights. Every variant is
+		/// equally likely when the weights are missing, do not match the rewards or are all zero.
+		/// </summary>
+		public int DrawRewardIndex()
+		{
+			int total = 0;
+			if (rewardWeights != null && rewardWeights.Length == availableRewards.Length)
+				foreach (var weight in rewardWeights) { total += weight; }
+			if (total <= 0) { return UnityEngine.Random.Range(0, availableRewards.Length); }
+			int roll = UnityEngine.Random.Range(0, total);
+			int index = 0;
+			while (roll >= rewardWeights[index]) { roll -= rewardWeights[index++]; }
+			return index;
+		}
 
 		public static EventPhaseInitData ParseJSON(System.Collections.Generic.Dictionary<string, object> root)
 		{
@@ -30,10 +47,13 @@
 			if (rewardsJSON.Count > 0)
 			{
 				var rewards = new DB.Progress.RewardInitData[rewardsJSON.Count];
+				self.rewardWeights = new int[rewards.Length];
 				for (int i = 0; i < rewards.Length; i++)
 				{
-					var rInitdata = DB.Progress.RewardInitData.ParseJSON(rewardsJSON.GetJSON(i, "{}"));
+					var rewardJSON = rewardsJSON.GetJSON(i, "{}");
+					var rInitdata = DB.Progress.RewardInitData.ParseJSON(rewardJSON);
 					rewards[i] = rInitdata;
+					self.rewardWeights[i] = Mathf.Max(0, rewardJSON.GetInt("weight", 1));
 				}
 				self.availableRewards = rewards;
 			}
@@ -126,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Draws a reward variant uniformly at random, since the integer Range excludes its upper
-		/// bound, and shifts the target step by stepOffset. If creation throws, the issue is logged
+		/// Draws a reward variant at random, in proportion to the weights of initData if it has any,
+		/// and shifts the target step by stepOffset. If creation throws, the issue is logged
 		/// to metrics and a fallback phase is returned: 10 steps plus the offset, 200 silver, 20
 		/// exp and a money reward of 150.
 		/// </summary>
@@ -135,7 +155,7 @@
 		{
 			try
 			{
-				var variant = initData.availableRewards[UnityEngine.Random.Range(0, initData.availableRewards.Length)];
+				var variant = initData.availableRewards[initData.DrawRewardIndex()];
 				var self = new EventPhaseState(initData.targetStep + stepOffset, initData.race_Silver, initData.race_Expa, ProgressReward.Create(variant.type, variant.count, variant.param));
 				return self;
 			}
